Write replies are accepted without checking that they echo what was written. A single-coil or single-register reply gives ACK whatever address and value come back, and a multi-write reply is matched only on its echoed quantity. A stale or misrouted reply, for another register or an older value, can therefore confirm a write that never happened. Callers that know what they wrote should be able to have such replies rejected, like other mismatched replies. Existing callers that give no expectation must keep today's behaviour, and exception replies must still come back as NACK.

Today the response classes check the reply header in `Check` and decode the payload in `Parse`. The read responses go further than the function code: `ResReadMultiBit` and `ResReadMultiWord` compare the received byte count with the expected one, and a mismatch turns ACK into BUSY, "treated as some other reply (BUSY), not as an error". The write responses do much less. `ResWriteMulti.Check` compares only the echoed quantity at PDU offset +3, and its own comment says the echoed address is stored "without comparison". `ResForceSingleCoil` and `ResPresetSingleReg` do not override `Check` at all. Any frame with the right function code and no error flag is an ACK, and `Parse` stores whatever address and value it finds.

The weakness is that a write reply is the only proof the device took the write, and the echo is what ties the reply to the request. A reply with the function code for a preset-single-register write and address 0x0011 is accepted as confirming a write to 0x0010. A force-multiple-coils reply for address 0x0100 confirms a write aimed at 0x0101 if the counts agree. The read side already rejects replies whose shape does not fit the request. The write side should be able to reject replies whose echo does not fit it.

The expected address and value have to reach the response objects. Today they carry nothing of the kind. The single-write responses have parameterless constructors, and the multi-write ones take a `Reg`, which this code uses only for its `Num`. I won't rely on anything else `Reg` may carry, because I'd be guessing at its shape. So the expectation comes in as explicit constructor arguments.

I can't make those arguments mandatory. The program creates `new ResForceSingleCoil()` and `new ResPresetSingleReg()` just to read `ExpPduLength`. A test builds `new ResPresetMultiReg(reg)`, and the parameter classes derive from `ResDiagnostics<ParameterNova>` and use `ResPresetSingleReg<ParameterNova>` and others through the parent-only constructors. All of these must compile and behave as today. So I keep every existing constructor and add overloads beside them. The old constructors leave the expectation unset, and `Check` then behaves exactly as now.

The unset state has to be a real "no expectation", not a sentinel. Address 0 and value 0 are ordinary things to write, so I store the expectations as `Nullable<UInt16>` (and `Nullable<bool>` for the coil state). This matches how the base class already uses `Nullable<FunctionCode>` for "no particular function code expected". A readonly nullable field defaults to null, so the existing constructors need no change.

For `ResWriteMulti`, I add a constructor that also takes `expAddr` and chains to the existing one. In `Check`, after the quantity test passes, I compare the word at PDU offset +1 with the expected address when one was given. `ResForceMultiCoil` and `ResPresetMultiReg` each get a `(Reg reg, UInt16 expAddr)` overload passing their function code and `reg.Num` through, and their generic twins get `(TParent parent, Reg reg, UInt16 expAddr)`. The comment in `ResWriteMulti.Check` that calls the address uncompared becomes false, so I rewrite it. The comment in `Parse` that RegNum comes from the expectation stays true.

For `ResForceSingleCoil`, the new constructor takes the coil address and the written state. `Check` compares the address at +1, and compares the word at +3 with `SINGLE_ON` or `SINGLE_OFF`, the same constants `Parse` switches on. I cast the chosen constant to `UInt16` explicitly, because I'd rather not depend on how those constants are typed. `ResPresetSingleReg` gets the same treatment with an expected address and data word. Its `Parse` comment says the echo is stored "without comparing them to the request", which would no longer hold for the new constructor, so I reword it. Each generic class gets a matching overload that forwards the expectation to the base and stores the parent, as the existing ones do.

I considered having a mismatch give `FMT_ERROR` in `Parse`, as `ResForceSingleCoil` does for a value that is neither on nor off. I chose BUSY from `Check` instead. `Parse` says it relies on `Check` having accepted the frame, and `Check` is the stateless classifier that decides whether a frame belongs to this request. A reply echoing a different address is most likely a reply to some other or earlier request, not a malformed one. The read responses already answer that case with BUSY, and the base class comment says BUSY makes the message layer leave the frame unprocessed, which is what a stale echo deserves. FMT_ERROR stays where it is, for replies with no expectation whose value word is invalid.

Exception replies must not be affected. All the new comparisons run only when `base.Check` returned ACK. A frame with the error flag set still gets NACK from the base, and `Parse` still stores its `Ecode`, so the existing assertion on `message.Response.Ecode` being 0x02 keeps its meaning. Frames with a foreign function code also remain BUSY from the base.

Some examples with the new register overload, expecting address 0x0010 and value 0x1234. The reply 06 00 10 12 34 gives ACK both before and after. The reply 06 00 11 12 34 gives ACK today and BUSY with the new constructor, while the old constructor still gives ACK. For the multi-register overload, expecting 2 registers at 0x0100: 10 01 00 00 02 is ACK, 10 01 01 00 02 moves from ACK to BUSY, and 10 01 00 00 03 stays BUSY on the quantity test as today.

There is one interaction in the coil class. With an expectation set, an echoed value that is neither the on nor the off word fails the value comparison in `Check` and gives BUSY, so `Parse` never reaches its FMT_ERROR branch for that frame. That is consistent: the frame does not match what was written. Without an expectation nothing changes, and such a frame still reaches `Parse` and yields FMT_ERROR as before.

The new reads in `Check` touch the same offsets `Parse` already reads, +1 through +4. `ResWriteMulti.Check` already reads the word at +3, so these `Check` methods need no more of the frame than the existing code assumes. `ExpPduLength` is untouched, since echo checks change which frames are accepted, not how long they are. The `ResDiagnostics` sub-code could be checked the same way, but its data word is not always an echo, so it is a separate question and I leave that class alone.

Tests should pin down several cases for each of the four single and multi variants: an exact echo with an expectation gives ACK and `Parse` stores the echoed fields; an address off by one gives BUSY; a differing value, or for multi writes a differing quantity, gives BUSY. They should also check that an expectation of address 0 is really compared, that an exception frame still yields NACK with its code, and that the old constructors still accept a mismatched echo, so existing behaviour is provably kept.

@@ -242,6 +242,12 @@
     {
         private readonly UInt16 _expRegNum;
 
+        /// <summary>
+        /// Null means the echoed start address is not compared, as for callers that give only a
+        /// register count.
+        /// </summary>
+        private readonly Nullable<UInt16> _expAddr;
+
         public UInt16 Addr { get; private set; }
         public UInt16 RegNum { get; private set; }
 
@@ -251,15 +257,25 @@
             _expRegNum = expRegNum;
         }
 
+        public ResWriteMulti(FunctionCode expFc, UInt16 expRegNum, UInt16 expAddr)
+            : this(expFc, expRegNum)
+        {
+            _expAddr = expAddr;
+        }
+
         public override Status Check(int pduOffset, byte[] adu)
         {
             Status result = base.Check(pduOffset, adu);
 
             if (result == Status.ACK)
             {
-                // Only the echoed quantity at PDU offset +3 is compared with the requested count;
-                // the echoed address is stored by Parse without comparison.
+                // The echoed quantity at PDU offset +3 must equal the requested count, and the
+                // echoed address at +1 must equal the expected one when an address was given.
                 if (adu.BigEndianWord(pduOffset + 3) != _expRegNum)
+                {
+                    result = Status.BUSY;
+                }
+                else if (_expAddr.HasValue && adu.BigEndianWord(pduOffset + 1) != _expAddr.Value)
                 {
                     result = Status.BUSY;
                 }
@@ -357,8 +373,41 @@
         public UInt16 Addr { get; private set; }
         public bool Bit { get; private set; }
 
+        private readonly Nullable<UInt16> _expAddr;
+        private readonly Nullable<bool> _expBit;
+
         public ResForceSingleCoil()
             : base(FunctionCode.FORCE_SINGLE_COIL) { }
+
+        /// <summary>
+        /// Expects the reply to echo this coil address and state; any other echo leaves Check at
+        /// BUSY.
+        /// </summary>
+        public ResForceSingleCoil(UInt16 expAddr, bool expBit)
+            : this()
+        {
+            _expAddr = expAddr;
+            _expBit = expBit;
+        }
+
+        public override Status Check(int pduOffset, byte[] adu)
+        {
+            Status result = base.Check(pduOffset, adu);
+
+            if (result == Status.ACK && _expAddr.HasValue)
+            {
+                // The echo must name the written coil and carry exactly the written state word.
+                UInt16 expWord = (UInt16)(_expBit.Value ? PduConst.SINGLE_ON : PduConst.SINGLE_OFF);
+
+                if (adu.BigEndianWord(pduOffset + 1) != _expAddr.Value
+                    || adu.BigEndianWord(pduOffset + 3) != expWord)
+                {
+                    result = Status.BUSY;
+                }
+            }
+
+            return result;
+        }
 
         public override Status Parse(int pduOffset, byte[] adu)
         {
@@ -402,6 +451,12 @@
         {
             _parent = parent;
         }
+
+        public ResForceSingleCoil(TParent parent, UInt16 expAddr, bool expBit)
+            : base(expAddr, expBit)
+        {
+            _parent = parent;
+        }
     }
 
     public class ResPresetSingleReg : Response
@@ -409,17 +464,47 @@
         public UInt16 Addr { get; private set; }
         public UInt16 Data { get; private set; }
 
+        private readonly Nullable<UInt16> _expAddr;
+        private readonly Nullable<UInt16> _expData;
+
         public ResPresetSingleReg()
             : base(FunctionCode.PRESET_SIGNLE_REG) { }
 
+        /// <summary>
+        /// Expects the reply to echo this register address and value; any other echo leaves Check
+        /// at BUSY.
+        /// </summary>
+        public ResPresetSingleReg(UInt16 expAddr, UInt16 expData)
+            : this()
+        {
+            _expAddr = expAddr;
+            _expData = expData;
+        }
+
+        public override Status Check(int pduOffset, byte[] adu)
+        {
+            Status result = base.Check(pduOffset, adu);
+
+            if (result == Status.ACK && _expAddr.HasValue)
+            {
+                if (adu.BigEndianWord(pduOffset + 1) != _expAddr.Value
+                    || adu.BigEndianWord(pduOffset + 3) != _expData.Value)
+                {
+                    result = Status.BUSY;
+                }
+            }
+
+            return result;
+        }
+
         public override Status Parse(int pduOffset, byte[] adu)
         {
             Status result = base.Parse(pduOffset, adu);
 
             if (result == Status.ACK)
             {
-                // The reply echoes the written address and value, stored as received without
-                // comparing them to the request.
+                // The reply echoes the written address and value, stored as received; Check has
+                // compared them with the request only if an expectation was given.
                 Addr = adu.BigEndianWord(pduOffset + 1);
                 Data = adu.BigEndianWord(pduOffset + 3);
             }
@@ -435,6 +520,12 @@
         {
             _parent = parent;
         }
+
+        public ResPresetSingleReg(TParent parent, UInt16 expAddr, UInt16 expData)
+            : base(expAddr, expData)
+        {
+            _parent = parent;
+        }
     }
     public class ResDiagnostics : Response
     {
@@ -480,6 +571,9 @@
     {
         public ResForceMultiCoil(Reg reg)
             : base(FunctionCode.FORCE_MULTI_COIL, reg.Num) { }
+
+        public ResForceMultiCoil(Reg reg, UInt16 expAddr)
+            : base(FunctionCode.FORCE_MULTI_COIL, reg.Num, expAddr) { }
     }
     public class ResForceMultiCoil<TParent> : ResForceMultiCoil
     {
@@ -490,12 +584,21 @@
         {
             _parent = parent;
         }
+
+        public ResForceMultiCoil(TParent parent, Reg reg, UInt16 expAddr)
+            : base(reg, expAddr)
+        {
+            _parent = parent;
+        }
     }
 
     public class ResPresetMultiReg : ResWriteMulti
     {
         public ResPresetMultiReg(Reg reg)
             : base(FunctionCode.PRESET_MULTI_REG, reg.Num) { }
+
+        public ResPresetMultiReg(Reg reg, UInt16 expAddr)
+            : base(FunctionCode.PRESET_MULTI_REG, reg.Num, expAddr) { }
     }
     public class ResPresetMultiReg<TParent> : ResPresetMultiReg
     {
@@ -506,5 +609,11 @@
         {
             _parent = parent;
         }
+
+        public ResPresetMultiReg(TParent parent, Reg reg, UInt16 expAddr)
+            : base(reg, expAddr)
+        {
+            _parent = parent;
+        }
     }
 }
